The menu pages in the front-end art each spell out the same row layout by hand. The 36-pixel step between rows is repeated in the setup rows, the main menu, the pause menu and the cheats page. The cheats page also restates the pause panel's position and size so that the two line up. If one of these numbers is adjusted and another missed, rows drift apart or BACK leaves its place. Row spacing, row height and the pause panel's geometry should each be stated once, with every screen drawing exactly as it does today.

The row step of 36 pixels is written as a bare number in four drawing contexts: `SetupRowTop`, `DrawMainMenu`, `DrawPauseMenu` and `DrawCheatsPage`. In the two menus it appears twice each, once for how much the panel grows per row and once for where each row lands. The row height of 28 sits apart from all of them, inside `Row`, next to a comment explaining that the 36 its callers use leaves a gap of 8. So the relation between the two numbers is held together only by that comment.

The cheats page is the weakest spot. It is meant to be the pause panel with BACK in the fourth row, and its own comment says it is sized to line up. It gets there by copying 128, 240 and 100 for the panel, and 172 and 200 for the row, then writing the row count as a 4 in one line and a 3 in the next. Nothing ties those copies to `DrawPauseMenu`, so moving the pause panel would leave the cheats page behind.

I want two named numbers for the row height and the row pitch, and two more for the top and width of the pause rows, since the menu and the cheats page both need them. A named count for the cheats page's four rows lets the panel size and the position of BACK come from one value. The panel itself becomes a small private helper, `PausePanel`, that takes a row count. Its 128, 240 and 100 can stay as literals there, because that becomes the only place that uses them.

The main menu and the pause menu also share the same loop: enabled rows, one pitch apart, with the selected one lit. Only the x, the first top and the width differ, so one private `RowColumn` helper covers both. I considered having the cheats page call it too, but that page draws only BACK and leaves the space above free for labels, so it should keep calling `Row` directly. I also leave the setup screen out of the helper: `SetupRowTop` has a break between row 2 and row 3, from 72 plus steps to 276 plus steps, which a plain column cannot express. It only needs the shared pitch.

Working through values, a main menu with four rows today gets a panel 24 + 4 * 36 = 168 high and rows at 216, 252, 288 and 324. With a pitch of 36 passed through `RowColumn` from a top of 216, the numbers are identical. For the cheats page, the panel is 100 + 4 * 36 = 244 high and BACK sits at 172 + 3 * 36 = 280. Four rows through `PausePanel` give 244 again, and the first pause row's top plus three pitches gives 280 again. `SetupRowTop(2)` stays 144 and `SetupRowTop(4)` stays 312.

The edge cases carry over because the loop has the same form. Zero rows draws the panel and no row, and a selected index outside the range lights nothing. The order of drawing also matters, since the panel must go down before its rows, and each page keeps that order.

The game view places its labels and hit areas on these rows with its own numbers, such as 192 by 28 for the main menu and 200 by 28 for the pause rows. Those keep matching because nothing moves. It would be tempting to expose the new constants so the view can use them as well, but that widens the public surface and belongs to a separate step. I keep them private, and the public methods keep their signatures. The comments that quote 36 should speak of the pitch instead, so they do not become false if the value ever changes.

A useful test would compare the blitter's pixels before and after for the main menu and the pause menu at a few row counts and selections, and for the cheats page with BACK selected and not. It could also pin `SetupRowTop` for rows 0 to 4 at 72, 108, 144, 276 and 312. One more check worth having is that the cheats page's BACK covers the same rectangle as the fourth row of a four-row pause menu, since that is the alignment this work is meant to guarantee.

@@ -30,6 +30,15 @@
         /// </summary>
         const int TitleCoverBase = 16;
         const int PreviewSize = 192;
+        /// <summary>Height of every bevelled row.</summary>
+        const int RowHeight = 28;
+        /// <summary>Distance from the top of one stacked row to the top of the next.</summary>
+        const int RowPitch = 36;
+        /// <summary>Top of the first row on the pause panel, shared with the cheats page.</summary>
+        const int PauseRowY = 172;
+        const int PauseRowWidth = 200;
+        /// <summary>Rows the cheats page makes room for; BACK takes the last one.</summary>
+        const int CheatsRows = 4;
 
         static byte[] titleRemap;
         static Color32[] titlePalette;
@@ -56,7 +65,7 @@
         public static int ContinueX => Mid - 64;
 
         /// <summary>Top y of a setup row: faction, map and difficulty, then START and BACK below the notes.</summary>
-        public static int SetupRowTop(int row) => row < 3 ? 72 + row * 36 : 276 + (row - 3) * 36;
+        public static int SetupRowTop(int row) => row < 3 ? 72 + row * RowPitch : 276 + (row - 3) * RowPitch;
 
         static byte Space(int s) => SpaceRtsPalette.RampIndex(SpaceRtsPalette.RampSpace, s);
         static byte Console(int s) => SpaceRtsPalette.RampIndex(SpaceRtsPalette.RampConsole, s);
@@ -124,10 +133,10 @@
         public static void DrawMainMenu(SpaceRtsBlitter b, int rows, int selected)
         {
             DrawStars(b);
-            // The panel grows by 36 per row, and the first row sits 20 pixels below its top; four
-            // rows make a panel 168 high.
-            Panel(b, MenuRowX - 24, 196, 240, 24 + rows * 36);
-            for (int i = 0; i < rows; i++) Row(b, MenuRowX, 216 + i * 36, 192, i == selected, true);
+            // The panel grows by one pitch per row, and the first row sits 20 pixels below its
+            // top; four rows make a panel 168 high.
+            Panel(b, MenuRowX - 24, 196, 240, 24 + rows * RowPitch);
+            RowColumn(b, MenuRowX, 216, 192, rows, selected);
         }
 
         public static void DrawControls(SpaceRtsBlitter b)
@@ -168,8 +177,8 @@
 
         public static void DrawPauseMenu(SpaceRtsBlitter b, int rows, int selected)
         {
-            Panel(b, PausePanelX, 128, 240, 100 + rows * 36);
-            for (int i = 0; i < rows; i++) Row(b, PauseRowX, 172 + i * 36, 200, i == selected, true);
+            PausePanel(b, rows);
+            RowColumn(b, PauseRowX, PauseRowY, PauseRowWidth, rows, selected);
         }
 
         /// <summary>The cheats page: the pause panel with BACK in the fourth row.</summary>
@@ -177,8 +186,14 @@
         {
             // Sized as the pause panel with four rows, so the page lines up with it; only BACK is
             // drawn, and the labels above it come from the view.
-            Panel(b, PausePanelX, 128, 240, 100 + 4 * 36);
-            Row(b, PauseRowX, 172 + 3 * 36, 200, backSelected, true);
+            PausePanel(b, CheatsRows);
+            Row(b, PauseRowX, PauseRowY + (CheatsRows - 1) * RowPitch, PauseRowWidth, backSelected, true);
+        }
+
+        /// <summary>The panel behind the pause menu and the cheats page, sized for a number of rows.</summary>
+        static void PausePanel(SpaceRtsBlitter b, int rows)
+        {
+            Panel(b, PausePanelX, 128, 240, 100 + rows * RowPitch);
         }
 
         /// <summary>The emblem of the winning side on the left, the stat sheet on the right.</summary>
@@ -270,9 +285,14 @@
         {
             // Disabled wins over selected; the faces are steps 2, 10 and 6.
             byte face = !enabled ? Console(2) : selected ? Console(10) : Console(6);
-            // Rows are 28 pixels tall, so the 36-pixel pitch used by the callers leaves an 8-pixel
-            // gap.
-            b.Bevel(x, y, w, 28, 2, selected, face, Console(13), Console(1));
+            // RowPitch is larger than RowHeight, which leaves an 8-pixel gap between stacked rows.
+            b.Bevel(x, y, w, RowHeight, 2, selected, face, Console(13), Console(1));
+        }
+
+        /// <summary>A column of enabled rows, one pitch apart, with the selected one lit.</summary>
+        static void RowColumn(SpaceRtsBlitter b, int x, int top, int w, int rows, int selected)
+        {
+            for (int i = 0; i < rows; i++) Row(b, x, top + i * RowPitch, w, i == selected, true);
         }
 
         static void Padlock(SpaceRtsBlitter b, int x, int y)
